The popup builds its city and company-type checkboxes with two methods that are copies of each other. Both build the same CheckBox, Label, StackLayout and Frame with the same sizes, colours and tap recognizer. They differ only in the label text, the change handler, the tap command and the list the box goes into. Every look or structure tweak has to be made twice, and the change handlers rely on that exact nesting, so a drift between the copies would break them. I want one shared construction path, with no visible or behavioural difference in either grid.

CreateCityButton and CreateTagButton each build the same visual unit. That unit is a CheckBox whose BindingContext is the item, sized to 25 and centred. Beside it is a black Label with font size 13, and the two sit in a horizontal StackLayout. That layout is the Content of a Frame with padding 8, margin 5 and corner radius 15, no shadow, and a background of #fff4e1 or #eeeeee depending on the initial state. A single-tap recognizer passes the frame itself as the command parameter. The two bodies differ in only four things. The city version labels with item.DistName, hooks CityCheckBox_CheckedChanged, adds to citychecklist and uses CityTapped. The tag version labels with item.TagName, hooks TagCheckBox_CheckedChanged, adds to tagchecklist and uses TagTapped.

This copy is fragile, not just long. The city doc comment says the handlers depend on this nesting. CityCheckBox_CheckedChanged and TagCheckBox_CheckedChanged both reach the frame through Parent.Parent. OnCitySelected and OnTagSelected both take Children[0] of the frame's StackLayout. If someone adjusts one copy, say by wrapping the checkbox or reordering the children, the other copy keeps working while the edited grid breaks. The reverse can also happen. One construction path removes that risk.

I plan to keep the city method's body as the single builder and make it generic. It takes the grid, the item as an object, the label text, the initial state, the cell position, the CheckedChanged handler as an EventHandler<CheckedChangedEventArgs>, and the tap command as a Command<Frame>. It returns the CheckBox it created. CreateCityButton and CreateTagButton keep their exact signatures and become one-line wrappers. Each adds the returned box to its own list. LoadCity, LoadComTypes and LoadTags still call them unchanged. The page's callers only reach the view model through the constructor, DoSave and LoadCity, so nothing outside the class notices.

I am choosing a returned CheckBox over passing the target list into the builder. Which list a box belongs to is the only bookkeeping that differs between cities and tags, and DoSave reads those lists. Keeping that bookkeeping in the named wrappers makes it visible where each kind of box lands. The builder then only has to build, place and return. I also considered passing a Func that extracts the label from the item. A plain string is simpler, and the wrappers already know whether they want DistName or TagName.

The item parameter can be an object without losing anything. The consumers of BindingContext are the handlers, DoSave and LoadTags, and they recover it with "as District", "is District city", "is Tag tag" and "as Tag". All of those work on whatever object was stored, so the types stay the same at runtime. The handler parameter accepts the method groups CityCheckBox_CheckedChanged and TagCheckBox_CheckedChanged directly, because their signatures match CheckBox.CheckedChanged. System is already imported for EventHandler.

One order changes slightly. Today the box goes into its list before the Frame is built and added to the grid. With the wrapper, it goes into the list after grid.Children.Add. Nothing observes the list in between. IsChecked is set in the object initializer before any handler is attached, so no CheckedChanged fires during construction. Adding a frame to a grid does not toggle a box either. The lists still end up in grid order, which matters for DoSave's walk, where a checked "全部" box stops the loop. LoadCity assigns a fresh citychecklist before it builds anything, and LoadComTypes does the same for tagchecklist. So the wrappers never add to a null list in the normal flow.

Two comments in the builder name city-specific things and have to be updated. The doc comment moves onto the builder and now also says that it returns the box and serves both grids. The tap comment currently says the frame is passed "to CityTapped" and now refers to the given command. The old tag doc comment, "Same frame structure as CreateCityButton", would become misleading and is rewritten to state what the wrapper adds and where taps go.

As an example, LoadCity might call CreateCityButton with a District named "全部", ischecked true, at column 1, row 0. Today that gives a frame at (1,0) with background #fff4e1 and the label "全部". Its box is checked, wired to CityCheckBox_CheckedChanged, appended to citychecklist, and tapping it runs OnCitySelected. After the change, the builder produces that same frame and box with the same wiring, and the wrapper appends the box to citychecklist. A company-type Tag with ischecked false at (0,0) gives a #eeeeee frame labelled with its TagName under both versions. Its box is wired to TagCheckBox_CheckedChanged, ends up in tagchecklist, and tapping it goes through TagTapped to OnTagSelected.

Some tests should cover this. After LoadComTypes runs with one saved UserTag, the matching box should be checked and its frame coloured #fff4e1. The box's Parent.Parent should be the Frame in gvSelectComType, and the frame's StackLayout Children[0] should be that box. The same structural checks should hold for a city built by LoadCity. Tapping a city frame should toggle only citychecklist state, and tapping a tag frame only tagchecklist state. DoSave should still build one UserCity per checked city box and one UserTag per checked tag box. Those checks confirm that the shared builder kept each kind of box with its own handler, command and list.

I am leaving the duplicated colour logic in the two change handlers and in OnCitySelected, as well as the duplicated two-column row advance in the three load methods. Those repeat too, but they are separate concerns. Here the goal is only that every checkbox frame on this popup is built in one place.

@@ -301,11 +301,19 @@
             }
         }
         /// <summary>
-        /// Builds a Frame holding a horizontal StackLayout of a CheckBox and a Label. The handlers
-        /// depend on this nesting: the frame is the checkbox's Parent.Parent, and the checkbox is
-        /// Children[0] of the frame's content.
+        /// Adds one city box to the grid and to citychecklist; taps go to CityTapped.
         /// </summary>
         private void CreateCityButton(Grid grid, District item, bool ischecked, int col, int row)
+        {
+            citychecklist.Add(CreateCheckFrame(grid, item, item.DistName, ischecked, col, row, CityCheckBox_CheckedChanged, this.CityTapped));
+        }
+        /// <summary>
+        /// Builds a Frame holding a horizontal StackLayout of a CheckBox and a Label, places it in
+        /// the grid and returns the box. The handlers depend on this nesting: the frame is the
+        /// checkbox's Parent.Parent, and the checkbox is Children[0] of the frame's content. Both
+        /// the city and the tag grids are built here, so they always share one structure.
+        /// </summary>
+        private CheckBox CreateCheckFrame(Grid grid, object item, string text, bool ischecked, int col, int row, EventHandler<CheckedChangedEventArgs> changed, Command<Frame> tapped)
         {
             CheckBox chk = new CheckBox()
             {
@@ -316,11 +324,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
             };
-            chk.CheckedChanged += CityCheckBox_CheckedChanged;
-            citychecklist.Add(chk);
+            chk.CheckedChanged += changed;
             Label lbl = new Label
             {
-                Text = item.DistName,
+                Text = text,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -350,15 +357,16 @@
                 Content = horizontalLayout,
 
             };
-            // A single tap anywhere on the frame passes the frame itself to CityTapped.
+            // A single tap anywhere on the frame passes the frame itself to the given command.
             var tgr = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
-                Command = this.CityTapped,
+                Command = tapped,
                 CommandParameter = btn
             };
             btn.GestureRecognizers.Add(tgr);
             grid.Children.Add(btn, col, row);
+            return chk;
 
         }
         /// <summary>
@@ -518,64 +526,11 @@
             }
         }
         /// <summary>
-        /// Same frame structure as CreateCityButton, but the box goes into tagchecklist and taps go
-        /// to TagTapped.
+        /// Adds one tag box to the grid and to tagchecklist; taps go to TagTapped.
         /// </summary>
         private void CreateTagButton(Grid grid, Tag item, bool ischecked, int col, int row)
         {
-            CheckBox chk = new CheckBox()
-            {
-
-                BindingContext = item,
-                IsChecked = ischecked,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25
-            };
-            chk.CheckedChanged += TagCheckBox_CheckedChanged;
-            tagchecklist.Add(chk);
-
-            Label lbl = new Label
-            {
-                Text = item.TagName,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 13
-            };
-
-            // 水平布局
-            StackLayout horizontalLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    chk,
-                    lbl
-                }
-            };
-
-            Frame btn = new Frame()
-            {
-                Padding = 8,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = 5,
-                CornerRadius = 15,
-                HasShadow = false,
-                BackgroundColor = ischecked ? Color.FromHex("#fff4e1") : Color.FromHex("#eeeeee"),
-                Content = horizontalLayout,
-
-            };
-            var tgr = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = this.TagTapped,
-                CommandParameter = btn
-            };
-            btn.GestureRecognizers.Add(tgr);
-            grid.Children.Add(btn, col, row);
-
+            tagchecklist.Add(CreateCheckFrame(grid, item, item.TagName, ischecked, col, row, TagCheckBox_CheckedChanged, this.TagTapped));
         }
         private void TagCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
